Several values in the entity geometry writer are harder to read than they need to be. The figure tile choices go through uninitialised locals and long case lists, scene kinds are turned into integers and straight back again, the tallest-box search steps one index through two loops, and the action code fills placeholder variables before the real values arrive. Please make each of these say directly what it computes, so that a wrong tile or kind is easy to spot in review. The emitted geometry, the vertex counts and every public signature must stay exactly as they are.

The work here is readability of decisions, not behaviour. In several places the present code knows a value in one step but spells it in several: it declares a local, leaves it empty or gives it a dummy, then assigns it later through a statement or a cast. A reader has to check that nothing else happens in between. I want each value to appear once, at its declaration, in the form that says what it is.

The clearest case is the pair of tile choices for townsfolk. Both primary and secondary are declared without a value and then filled by a switch statement in which every case is an assignment and a break. The repeated "primary =" and "break" carry no information and crowd out the part that matters, which is which figure gets which tile. The very next local, the reflection tile, already uses a switch expression over the same figure index, so the file has its own answer and I follow it.

In primary, figure 0 sits alone at the top with BrickModel11, while 9, 10, 17, 19 and 23 share the same tile further down. I fold 0 into that group, so each tile has a single arm. No figure number appears in two groups, which means arm order cannot affect the result. The default arm keeps the conditional on HasPrimary, with BrickModel20 as the fallback.

Figure 16 is a good example. Under the present statements it reaches the case for 8 and 16 and gets BrickModel43 as primary, and it falls to the default for secondary and gets BrickModel20. The new expressions give it the arm "8 or 16" and the discard arm, so the same two tiles. Figure 18 has no case in either switch today; it takes the entity's own primary if there is one, otherwise BrickModel20, and BrickModel20 as secondary. The discard arms give exactly that.

I considered lookup arrays indexed by figure. They would be compact, but the default depends on the entity, so a table would need a sentinel plus a range check for an unlisted figure. Positions in an array also hide the figure number, which is the thing a maintainer looks up. A switch expression keeps the number next to the tile and needs no extra rule for values outside the list.

The scene kinds have a different awkwardness. For animals, the code casts BrickSceneKind.Quadruped to an int called animal, builds a pose, and casts it back when calling Emit. The integer is never used as an integer. Passing the enum member straight to Emit removes a local whose name suggests a choice that is not being made, since the value is always the quadruped.

The brick edition path does the same with brickKind, only with real choices: five casts to int inside a nested conditional, and one cast back at the Emit call. I type the local as BrickSceneKind and drop all six casts. The tests stay in the same order, which matters, because a model whose name contains "rijdend" must win over its behaviour. A swimming model with that text in its name is a quadruped today and remains one; a swimming model without it is a fish in both forms.

For that choice I stay with a conditional chain instead of a switch expression. The first test is on the name, the next two on the behaviour, and the fourth on the worker flag or the buildable check, so there is no single subject to switch on, and a switch would lean on guard clauses under a discard. Writing one condition and its result per line lets the chain be read top to bottom. The comment above it describes the same order and stays true.

The tallest-box helper is the trickiest piece. It keeps an index, runs a while loop that only skips leading NaN tops, then continues in a for loop whose initialiser bumps that index once more. It is correct, but it needs a comment to defend the pre-increment and a worked example in the summary to explain the hand-over between loops. A single foreach with one condition can do it: take the top if the running value is still NaN, or if the top is larger.

Take tops NaN, 2, 3. At present highest starts as NaN, the while loop moves to index 1 and stops with 2, and the for loop then finds 3. In the new loop the running value starts as NaN, is set to NaN by the first box, to 2 by the second and to 3 by the third. With 2, NaN, 3 both forms keep 2 past the NaN, because a NaN is never greater than a number, and then take 3. An array of only NaN tops gives NaN either way.

I thought about a LINQ Max there, but its handling of NaN would then be an unstated property of the library that a reader has to know. The rule is the whole point of this helper, so I prefer to see it written out. One difference does exist: an empty array fails on the first element access today and would now return NaN. The summary already requires a non-empty array, says the caller checks that, and the helper is private to the class, so nobody outside notices. The summary mentions the while and for loops by name, so its example has to be reworded.

The action code in the box-by-box path declares a default state, computes hasAction, overwrites the state with a null-forgiving access to action, and only then builds the pose. The state is needed solely as an argument to that pose. A pattern on action yields the non-null value exactly where it is used, so the dummy default and the exclamation mark both go. I keep hasAction itself, since it names the condition and the rest of the method probably still relies on it. Without an action the pose is default, as now.

The prop loop has the same habit: rotation and offset are set to default before the loop only so that they can be passed as out arguments inside it. Declaring them in the Joint call shows that each box gets its own pair. The sine and cosine of the entity's yaw are computed inside the loop under a comment admitting that they are the same for every box, so I move them ahead of it and adjust the comment. For a yaw of zero they are 0 and 1 for each prop before and after.

Callers should see nothing. The browser visual capture calls EmitEntityModel3D with an entity, a detail flag, a minimum volume and an action that may be null, and that signature does not move. A test worth having would compare emitted vertices for one figure from each tile group, figure 18 with and without its own primary, one model per scene kind, and an entity with an action that carries props. For the height helper, the three NaN arrangements above pin down the only subtle rule.

@@ -61,10 +61,9 @@
                         Vector3 sz = box.Max - box.Min;
                         return sz.X * sz.Y * sz.Z;
                     }).Tile;
-                int animal = (int)BrickSceneKind.Quadruped;
                 Matrix4x4 pose = BrickSceneTemplates.Pose(
                     e.Pos, e.Yaw, 0f, 0f);
-                BrickSceneTemplates.Emit((BrickSceneKind)animal, pose,
+                BrickSceneTemplates.Emit(BrickSceneKind.Quadruped, pose,
                     BrickPalette.ColourForTile(animalTile), e.Phase,
                     _brickEmit ??= EmitBrickPart,
                     moving: e.Moving);
@@ -72,29 +71,26 @@
             }
             // Figure indices map to fixed tiles; for example figure 9 takes BrickModel11 and
             // figure 16 takes BrickModel43.
-            Tile primary;
-            switch (figure)
-            {
-                case 0: primary = Tile.BrickModel11; break;
-                case 1: case 5: primary = Tile.BrickModel01; break;
-                case 2: primary = Tile.BrickModel19; break;
-                case 3: case 11: case 13: case 20: case 25: primary = Tile.BrickModel04; break;
-                case 4: case 6: case 7: case 15: case 21: case 22: case 24: primary = Tile.BrickModel20; break;
-                case 8: case 16: primary = Tile.BrickModel43; break;
-                case 9: case 10: case 17: case 19: case 23: primary = Tile.BrickModel11; break;
-                case 12: primary = Tile.BrickModel05; break;
-                case 14: primary = Tile.BrickModel38; break;
-                default: primary = e.HasPrimary ? e.Primary : Tile.BrickModel20; break;
-            }
-            Tile secondary;
-            switch (figure)
-            {
-                case 1: case 5: case 7: secondary = Tile.BrickModel01; break;
-                case 2: case 3: case 20: case 25: secondary = Tile.BrickModel04; break;
-                case 12: secondary = Tile.BrickModel05; break;
-                case 14: secondary = Tile.BrickModel38; break;
-                default: secondary = Tile.BrickModel20; break;
-            }
+            Tile primary = figure switch
+            {
+                0 or 9 or 10 or 17 or 19 or 23 => Tile.BrickModel11,
+                1 or 5 => Tile.BrickModel01,
+                2 => Tile.BrickModel19,
+                3 or 11 or 13 or 20 or 25 => Tile.BrickModel04,
+                4 or 6 or 7 or 15 or 21 or 22 or 24 => Tile.BrickModel20,
+                8 or 16 => Tile.BrickModel43,
+                12 => Tile.BrickModel05,
+                14 => Tile.BrickModel38,
+                _ => e.HasPrimary ? e.Primary : Tile.BrickModel20
+            };
+            Tile secondary = figure switch
+            {
+                1 or 5 or 7 => Tile.BrickModel01,
+                2 or 3 or 20 or 25 => Tile.BrickModel04,
+                12 => Tile.BrickModel05,
+                14 => Tile.BrickModel38,
+                _ => Tile.BrickModel20
+            };
             // Only figures 4, 11, 12 and 13 get a reflection tile.
             Tile? reflection = figure switch
             {
@@ -144,18 +140,19 @@
         }
         /// <summary>
         /// Returns the largest Max.Y, skipping leading NaN values; boxes must be non-empty, which
-        /// the caller checks. For tops NaN, 2, 3 the while loop stops at index 1 with 2, and the
-        /// for loop then finds 3. A NaN after the first number never wins the comparison, and an
-        /// all-NaN array returns NaN.
+        /// the caller checks. For tops NaN, 2, 3 the running value goes from NaN to 2 and then to
+        /// 3. A NaN after the first number never wins the comparison, and an all-NaN array
+        /// returns NaN.
         /// </summary>
         static float HighestTop(ModelBox[] boxes)
         {
-            int index = 0;
-            float highest = boxes[0].Max.Y;
-            while (float.IsNaN(highest) && ++index < boxes.Length) highest = boxes[index].Max.Y;
-            // The pre-increment starts after the box whose value is already held.
-            for (index++; index < boxes.Length; index++)
-                if (boxes[index].Max.Y > highest) highest = boxes[index].Max.Y;
+            // NaN means that no number has been found yet, so any top may replace it.
+            float highest = float.NaN;
+            foreach (ModelBox box in boxes)
+            {
+                float top = box.Max.Y;
+                if (float.IsNaN(highest) || top > highest) highest = top;
+            }
             return highest;
         }
 
@@ -180,15 +177,12 @@
                 // A name containing "rijdend" takes the quadruped template; otherwise swimmers
                 // become fish, fliers birds, workers and non-buildable animals persons, and the
                 // remaining buildable animals quadrupeds.
-                int brickKind = e.Model.Name.Contains("rijdend", StringComparison.Ordinal)
-                    ? (int)BrickSceneKind.Quadruped
-                    : e.Model.Behavior == Behavior.Swim
-                    ? (int)BrickSceneKind.Fish
-                    : e.Model.Behavior == Behavior.Fly
-                    ? (int)BrickSceneKind.Bird
-                    : e.Model.Worker || !Models.IsBuildableAnimal(e.Model)
-                    ? (int)BrickSceneKind.Person
-                    : (int)BrickSceneKind.Quadruped;
+                BrickSceneKind brickKind =
+                    e.Model.Name.Contains("rijdend", StringComparison.Ordinal) ? BrickSceneKind.Quadruped :
+                    e.Model.Behavior == Behavior.Swim ? BrickSceneKind.Fish :
+                    e.Model.Behavior == Behavior.Fly ? BrickSceneKind.Bird :
+                    e.Model.Worker || !Models.IsBuildableAnimal(e.Model) ? BrickSceneKind.Person :
+                    BrickSceneKind.Quadruped;
                 Matrix4x4 brickPose = BrickSceneTemplates.Pose(
                     e.Pos, e.Yaw, 0f, 0f);
                 FigureActionPose? brickAction = null;
@@ -202,7 +196,7 @@
                         Matrix4x4.CreateTranslation(actionPose.Offset * e.Scale) *
                         brickPose;
                 }
-                BrickSceneTemplates.Emit((BrickSceneKind)brickKind, brickPose,
+                BrickSceneTemplates.Emit(brickKind, brickPose,
                     BrickPalette.ColourForTile(e.Primary), e.Phase,
                     _brickEmit ??= EmitBrickPart,
                     moving: e.Moving && e.Model.Animated,
@@ -214,10 +208,8 @@
             float sin = MathF.Sin(e.Yaw);
             // Walking animation is turned off while an action pose drives the figure.
             bool animate = e.Model.Animated && e.Moving && action == null;
-            FigureActionState state = default;
             bool hasAction = action != null;
-            if (hasAction) state = action!.Value;
-            FigureActionPose pose = hasAction ? new(e, state) : default;
+            FigureActionPose pose = action is { } state ? new(e, state) : default;
             float modelScale = e.Scale;
             foreach (ModelBox box in e.Model.Boxes)
             {
@@ -309,13 +301,11 @@
         int EmitFigureActionProps(Entity entity, FigureActionPose pose)
         {
             int count = 0;
-            Quaternion rotation = default;
-            Vector3 offset = default;
+            // sin and cos depend only on the entity, so all boxes share them.
+            float sin = MathF.Sin(entity.Yaw), cos = MathF.Cos(entity.Yaw);
             foreach (ModelBox box in pose.Props)
             {
-                pose.Joint(box, out rotation, out offset);
-                // sin and cos depend only on the entity, so every box gets the same values.
-                float sin = MathF.Sin(entity.Yaw), cos = MathF.Cos(entity.Yaw);
+                pose.Joint(box, out Quaternion rotation, out Vector3 offset);
                 for (int c = 0; c < 8; c++)
                 {
                     Vector3 local = pose.Transform(
